An asset's item collection only keeps track of ownership and removals when items go through `Add` and `Remove`. `AddRange` and `Insert` leave the item's `Asset` pointing at its old asset. `RemoveAt`, `RemoveAll` and `Clear` forget stored items, so persisting the asset leaves their rows in place. An item that is removed, added back and removed again is also reported twice for deletion.

Every one of these operations on an asset's items should assign the owner and remember removed stored items exactly once. Otherwise what is saved diverges from what the asset holds.

The collection derives from `List<Item>` and hides `Add` and `Remove` with `new`. In an owned collection, `Add` sets the item's `Asset` to the owner. `Remove` puts a stored item (Id not 0) into `_removed`, and `TakeRemoved` later hands these to persistence for deletion. Every other mutating member of `List<Item>` is inherited untouched. `AddRange` and `Insert` put an item into the asset without making the asset its owner. `RemoveAt`, `RemoveAll` and `Clear` take items out without recording them.

The effect on saving is direct. Take an asset whose collection holds stored items with Id 5 and 7, and call `Clear()` before persisting. Today `_removed` stays empty and `TakeRemoved` returns nothing, so both rows survive even though the asset no longer lists them. With the change, `Clear` records both first, and `TakeRemoved` returns items 5 and 7 because their `Asset` is still the owner and the collection no longer contains them. On the adding side, an item inserted with `Insert` still names its previous asset. `TakeRemoved` on that previous asset then also misjudges it, because it compares `item.Asset` with its own owner to decide whether another asset has taken the item over.

There is a second flaw inside `Remove`. Say item 5 is removed, added back and removed again. `_removed` then holds the same reference twice, and `TakeRemoved` returns it twice, so persistence would try to delete the same row twice. I make recording idempotent with a `Contains` check on `_removed`. Reference equality is what matters here, and `Item` does not override equality.

I move the owner assignment into one private helper, `Own`, and the recording into another, `Remember`. The existing `Add` and `Remove` and the new hiding members then share the same rule. `Remember` also checks for null. A `List<Item>` may hold nulls, and `Clear` or `RemoveAll` would otherwise dereference them. Today `Remove(null)` on an owned collection that contains null throws on `item.Id`. With the helper it simply removes the null. That is the only behaviour a current caller could notice beyond the fix itself.

The alternative the code suggests is to stop deriving from `List<Item>` and wrap a private list behind `ICollection<Item>`. That would close every path, including a caller holding the collection as a plain `List<Item>`, where `new` members are not reached at all. But callers index into the collection, call `First` on it and treat it as a list. Changing the type would ripple through the data access code and the business layer. Hiding the remaining mutators keeps every existing call compiling and behaving as before. The indexer setter, `InsertRange` and `RemoveRange` stay as they are for now; I leave them out rather than claim more than the change covers.

For `AddRange` I materialise the input with `ToList` before assigning owners. That way a lazy sequence is enumerated only once, and adding a collection to itself works. A null argument still throws `ArgumentNullException`, as the base method does. For `RemoveAll` I evaluate the predicate once per element through `FindAll`, remember the matches, and then remove exactly those references. A predicate with side effects is therefore not run twice. `RemoveAt` reads `this[index]` before removing, so a bad index still throws the same `ArgumentOutOfRangeException`. `Predicate<Item>` needs `System`, so that import comes in too, and the class summary has to say that all these operations are tracked.

Ownerless collections, such as the ones data access builds with the parameterless constructor, are unaffected. `Own` and `Remember` both do nothing when `_owner` is null, so all the new members behave exactly like the list's own.

Tests should cover several cases. After `Clear`, `RemoveAt` or `RemoveAll` on an owned collection, the stored items, and only those with a non-zero Id, come back from persisting as deleted. Items added through `AddRange` or `Insert` name the new asset. A remove, re-add, remove sequence deletes the item once. An item removed from one asset and inserted into another is not deleted by the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,8 +59,8 @@
 
     /// <summary>
     /// Items; an asset's own collection (made with the asset as owner) makes the asset the owner
-    /// of each item added to it, and remembers the stored items removed from it, which persisting
-    /// the asset deletes.
+    /// of each item added or inserted into it, and remembers once each stored item removed or
+    /// cleared from it, which persisting the asset deletes.
     /// </summary>
     public class ItemCollection : List<Item>
     {
@@ -78,22 +79,73 @@
         /// <summary>Adds the item; in an asset's collection, the item's Asset becomes that asset.</summary>
         public new void Add(Item item)
         {
+            Own(item);
+            base.Add(item);
+        }
+
+        /// <summary>Adds the items; in an asset's collection, each item's Asset becomes that asset.</summary>
+        public new void AddRange(IEnumerable<Item> items)
+        {
+            List<Item> added = items.ToList();
+            added.ForEach(Own);
+            base.AddRange(added);
+        }
+
+        /// <summary>Inserts the item; in an asset's collection, the item's Asset becomes that asset.</summary>
+        public new void Insert(int index, Item item)
+        {
+            Own(item);
+            base.Insert(index, item);
+        }
+
+        private void Own(Item item)
+        {
             if (_owner != null && item != null)
             {
                 item.Asset = _owner;
             }
-            base.Add(item);
         }
 
         /// <summary>Removes the item; in an asset's collection, a stored item is remembered as removed.</summary>
         public new bool Remove(Item item)
         {
             bool removed = base.Remove(item);
-            if (removed && _owner != null && item.Id != 0)
+            if (removed)
+            {
+                Remember(item);
+            }
+            return removed;
+        }
+
+        /// <summary>Removes the item at the index; in an asset's collection, a stored item is remembered as removed.</summary>
+        public new void RemoveAt(int index)
+        {
+            Item item = this[index];
+            base.RemoveAt(index);
+            Remember(item);
+        }
+
+        /// <summary>Removes the matching items; in an asset's collection, stored ones are remembered as removed.</summary>
+        public new int RemoveAll(Predicate<Item> match)
+        {
+            List<Item> matching = FindAll(match);
+            matching.ForEach(Remember);
+            return base.RemoveAll(item => matching.Contains(item));
+        }
+
+        /// <summary>Removes all items; in an asset's collection, stored ones are remembered as removed.</summary>
+        public new void Clear()
+        {
+            ForEach(Remember);
+            base.Clear();
+        }
+
+        private void Remember(Item item)
+        {
+            if (_owner != null && item != null && item.Id != 0 && !_removed.Contains(item))
             {
                 _removed.Add(item);
             }
-            return removed;
         }
 
         /// <summary>
